The bot sometimes fails to play a move that wins the game on the spot. It can block the opponent instead, because a block that also extends its own chain may be valued above a finished line. In gravity mode it marks down its own winning drop when the opponent would have won on the cell above, although the game would already be over.

The bot should always take an immediate win, and otherwise always stop the opponent's immediate win. Only after that should it weigh chains, centre columns and chance. Its occasional loose play on 3×3 must stay.

The bot folds everything it knows about a cell into one number. Score gives 100000 for each direction in which the cell finishes a line, and a power of ten times the number of open ends for each unfinished one. Bot then adds its own score times 1.1, the foe's score, some random noise, the gravity penalty and the centre bonus, and sorts by the sum. A win is therefore only a large term among others, and nothing guarantees that it ends up on top.

The margin that is meant to put a win above a block is the factor 1.1, so 110000 against 100000. That leaves 10000, and a single unfinished chain can exceed it. With Need 5, a cell that would give the bot four in a row with both ends open adds 10000 times two, and after the weighting that is 22000. The margin is too thin for the numbers the same method produces.

Here is a concrete case with Need 5. The bot has one cell that completes its five, and otherwise only empty surroundings there, so that cell gets 110000 plus at most a couple of hundred. Elsewhere the foe has a cell that completes a five, and the same cell would extend three of the bot's marks into an open four. That cell gets 100000 plus 22000, so at least 122000. The present code plays the block and leaves the win on the board.

A second route to the same mistake is a cell where the foe would finish two lines at once. Score adds 100000 per direction, so that cell is worth 200000 as a block, again more than the 110000 of a single win. The number of lines a block prevents says nothing about whether the bot can end the game now, yet it outvotes exactly that.

Gravity mode has its own variant. Gift subtracts 50000 when the foe could win on the cell just above, and it does so whatever the move itself achieves. Take Width 7 and Need 4, with a drop in column 3 that completes the bot's four while the cell above would complete the foe's, and a separate foe threat in column 6. The winning drop falls to a little over 60000 and the block in column 6 stays at 100000 or more, so the bot blocks. After a winning drop nobody plays the cell above, so the penalty has no meaning there.

I could raise the constants, for instance giving an own win a million, but that only moves the boundary. The chain values are powers of ten that grow with the length, so a larger Need catches up: with Need 6, an unfinished five with two open ends is already worth 200000, above a finished line. I prefer to settle the order first and let the sum decide only between cells that are equal in that order.

So each candidate gets an urgency before its score is looked at. A win is 4. Taking the foe's winning cell is 3, or 2 if it hands over the cell above. An ordinary move is 1, or 0 if it hands over the cell above. In the Need 5 case the win has 4 and the block 3, and in the gravity case the drop in column 3 has 4 because the win is checked before the gift. The sums no longer matter in either position.

Keeping the gift distinction inside the blocks is deliberate. If the foe threatens two cells, the bot cannot stop both, but the present penalty still prefers the block that opens no further threat, and a human opponent may overlook the remaining one. Among ordinary moves the penalty of 50000 already exceeds what unfinished chains can add with Need 4, so a gift stays behind every clean move there, just as it is now.

With the order handled separately, Score no longer needs a value for finished lines and can skip them. This has one visible consequence: between two cells that both win, or two blocks of the same kind, the count of finished lines stops influencing the choice, and the unfinished chains, the centre bonus and the noise decide. None of that changes who wins at once or which threats are covered first, so I accept it.

Gift becomes a plain yes or no. Today it writes 3 into the live board so that Score does not see the lower cell as an open end, and then has to restore 0. Asking only whether a line is completed removes the need: Run should stop at the lower cell whether it is empty or taken by the bot, since neither matches the foe's mark. Ranking a move then leaves Cells alone entirely. The top row still has to be excluded, because there the index above is negative.

The loose play on 3×3 hangs on the best sum being below 1000, which really means that no cell wins or blocks. I express it as an urgency below 2. On that board an unfinished pair has at most one open end and adds 100, so even four directions for both marks give 840 before the noise, and both conditions agree. The condition keeps its place after the random draw, and the noise is still drawn once per candidate, so the sequence of random numbers is untouched. The list handed to Pick keeps its shape of cell and score as well.

Tests should pin the choice rather than the numbers. One position per cause is enough: a win competing with a block that builds an open four, a win against a block of two lines, and a gravity win beneath a foe's winning cell. Each should hold across several seeds, since the noise must not matter. I would add a position with only a foe threat, where the bot has to block, and a gravity position where an ordinary drop below the foe's winning cell is avoided. The game is created with sizes 3 and 15, so the five-in-a-row case is one that players can actually reach.

@@ -2,8 +2,9 @@
  * Plays two-seat k-in-a-row on a Width×Height grid. With Gravity off, a move fills the chosen
  * cell; with Gravity on, only the column matters and the piece lands in its lowest empty cell.
  * Apply places the mark and looks for a run of Need through that cell, ending the game with a win,
- * or with a draw once the board is full. The bot ranks candidate cells by run lengths for both
- * marks, and in gravity mode penalises moves that let the foe win just above.
+ * or with a draw once the board is full. The bot takes a winning cell if there is one, otherwise
+ * the cell where the foe would win, and in gravity mode avoids moves that let the foe win just
+ * above. Cells that are equal in that order are ranked by run lengths for both marks.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,14 @@
         return null;
     }
 
-    // насколько линия через клетку опасна/перспективна для этого знака
+    // закончит ли этот знак линию, если встанет в клетку
+    bool Completes(int cell, int mark) {
+        foreach (var (dr, dc) in Dirs)
+            if (Run(cell, -dr, -dc, mark) + Run(cell, dr, dc, mark) + 1 >= Need) return true;
+        return false;
+    }
+
+    // насколько незаконченные линии через клетку опасны/перспективны для этого знака
     double Score(int cell, int mark) {
         double s = 0;
         foreach (var (dr, dc) in Dirs) {
@@ -114,8 +122,8 @@
             int a = Run(cell, -dr, -dc, mark), b = Run(cell, dr, dc, mark);
             int len = a + b + 1;
             int open = (Free(cell, -dr, -dc, a) ? 1 : 0) + (Free(cell, dr, dc, b) ? 1 : 0);
-            if (len >= Need) s += 100000;
-            else if (open > 0) s += Math.Pow(10, len) * open;   // цепочка, открытая с двух концов, дороже
+            if (len >= Need) continue;                     // законченную линию учитывает Urgency
+            if (open > 0) s += Math.Pow(10, len) * open;   // цепочка, открытая с двух концов, дороже
         }
         return s;
     }
@@ -123,6 +131,19 @@
         // Looks at the cell just past a run of skip marks, which is what makes that end open.
         int r = cell / Width + dr * (skip + 1), c = cell % Width + dc * (skip + 1);
         return In(r, c) && Cells[r * Width + c] == 0;
+    }
+
+    /// <summary>
+    /// What a move settles at once, compared before any score: 4 wins the game, 3 or 2 takes the
+    /// cell where the foe would win, 1 or 0 does neither. The lower value of each pair means that
+    /// the move lets the foe win on the cell above, which can only happen with Gravity on.
+    /// </summary>
+    int Urgency(int cell, int me, int foe) {
+        // A win ends the game, so the cell above no longer matters.
+        if (Completes(cell, me)) return 4;
+        int rank = Completes(cell, foe) ? 2 : 0;
+        if (!Gravity || !Gift(cell, foe)) rank++;
+        return rank;
     }
 
     public override TttMove? Bot(int p, Random rng) {
@@ -138,28 +159,29 @@
             // Keeps only cells within two rows and columns of some mark.
             if (Width > 3) cand = cand.Where(Near).ToList();  // иначе ветвление в миллионы
         }
-        // Own runs are weighted 1.1 against blocking; in gravity mode Gift is subtracted and
-        // central columns get a bonus, e.g. on Width 7 column 3 gets +3 and column 0 gets +0.
-        var scored = cand.Select(i => (cell: i, s: Score(i, me) * 1.1 + Score(i, foe) + rng.NextDouble()
-            - (Gravity ? Gift(i, foe) : 0) + (Gravity ? 3 - Math.Abs(i % Width - Width / 2) : 0))).OrderByDescending(x => x.s).ToList();
-        // On 3×3, one time in five and when nothing scores 1000 or more, the bot passes the sorted
+        // Urgency decides first, so no sum of runs can outweigh a win or a block. The score only
+        // orders cells of equal urgency: own runs are weighted 1.1 against the foe's, and in gravity
+        // mode central columns get a bonus, e.g. on Width 7 column 3 gets +3 and column 0 gets +0.
+        var scored = cand
+            .Select(i => (cell: i, s: Score(i, me) * 1.1 + Score(i, foe) + rng.NextDouble()
+                + (Gravity ? 3 - Math.Abs(i % Width - Width / 2) : 0)))
+            .OrderByDescending(x => Urgency(x.cell, me, foe))
+            .ThenByDescending(x => x.s)
+            .ToList();
+        // On 3×3, one time in five and when no cell wins or blocks a win, the bot passes the sorted
         // list to Pick instead of taking the top cell.
-        if (Width == 3 && rng.Next(5) == 0 && scored[0].s < 1000) return new TttMove { Cell = Pick(scored, rng).cell };
+        if (Width == 3 && rng.Next(5) == 0 && Urgency(scored[0].cell, me, foe) < 2)
+            return new TttMove { Cell = Pick(scored, rng).cell };
         return new TttMove { Cell = scored[0].cell };
     }
 
     // «подарил линию»: если сразу над этой фишкой соперник выигрывает, ход плохой
-    double Gift(int cell, int foe) {
+    bool Gift(int cell, int foe) {
         int above = cell - Width;
-        if (above < 0) return 0;
-        // Writing 3 makes Run treat the cell as filled but matching neither mark; it must be reset
-        // to 0 because Cells is the live board.
-        Cells[cell] = 3;                    // как будто фишка уже есть
-        // The cell above is empty, since the candidate is the lowest empty cell in its column, so
-        // this asks whether the foe would win right there.
-        bool free = Score(above, foe) >= 100000;
-        Cells[cell] = 0;
-        return free ? 50000 : 0;
+        // The cell above is empty, since the candidate is the lowest empty cell in its column. A foe
+        // run from there stops at this cell whether it is still empty or already holds the bot's
+        // piece, so the live board is left untouched.
+        return above >= 0 && Completes(above, foe);
     }
 
     bool Near(int cell) {                   // только вокруг занятого — большая доска иначе вечная
